A caller holding a Device cannot find out whether it will take commands yet. ExecuteCommand answers not-ready until the first USB version arrives, and the event stream only delivers later events, so someone who subscribes after that moment has to send a command just to learn the state. Let callers see the current readiness and follow it as the device becomes available or unavailable. Also let them wait for readiness with a time limit and cancellation. Disposing the device should end both cleanly. Existing streams and command results must stay as they are.

The device builds its task queue late. The event subscriber creates the DeviceAccess and then, under the lock, assigns a new DeviceTasks, and this happens only on the first USB version or on a changed one. Until then _devTasks is null and ExecuteCommand answers not-ready. That is sensible, but nothing on the public surface says when the period ends. Security turning non-null is a hint, yet it has to be polled and says nothing about whether the unit is still there.

What callers can do today is watch EventObservable. One caller already does so: it takes the first event whose info has a USB version and treats that as the go signal. It works if the subscription exists before the event. The stream is published, though, so it does not replay. A caller that arrives a second after the version event gets nothing until some other event happens, even though the queue has been there all along.

I take readiness to mean the two state checks that the ExecuteCommand comment lists last: a queue exists, and the device is not UnAvailable. The cancellation check belongs to one call and the compatibility check depends on the command, so neither describes the device. A ready device can therefore still refuse a particular command as incompatible, and the documentation of the new members should not promise more than the two state checks.

The natural place to compute the value is the end of the event subscriber, after the block that may rebuild the queue. Device-info updates are merged into the event stream, so a status change should reach this point as well as a connection change. Doing it after the rebuild matters: on the first version the queue is already assigned when readiness turns true, so a listener that reacts by sending a command does not run into the not-ready answer. I also keep the push outside the lock, because it calls subscribers and they may well call back into the device.

For the holder I choose a BehaviorSubject that starts at false. It gives a late subscriber the present value at once, which is exactly what the event stream lacks. Replaying the event stream instead would change what every current subscriber of EventObservable receives, since they would suddenly get an old event on subscribing. Deriving readiness from the info stream alone is no better, because that stream knows about the version and status but not about whether the queue has been assigned yet.

The subscriber pushes a value on every event, so the same value often comes twice in a row. I let the public property apply DistinctUntilChanged rather than comparing before each push. That keeps the pushing side to one statement, and it also hides the subject, so a caller cannot cast the stream back and push into it. When the USB version changes and the queue is replaced, the value goes from true to true and nobody is notified, which is right because commands are accepted on both sides of the swap.

Take a unit that reports version 2.0 shortly after connecting. Today a caller that sends a command before the report gets the not-ready response, and one that subscribes to events after the report hears nothing. With the new stream the early subscriber gets false and then true, and the late one gets true immediately. If the info later turns UnAvailable, both get false, and true again when the status recovers. A loss-of-comms event alone does not flip the value, because it is computed from the queue and the status and not from the kind of event.

Many callers only want to wait once, and doing that by hand with a limit is easy to get wrong, so I add a wait that returns a bool. It races the first true against a timer with Amb, the operator this file already uses to combine a source with a fallback. If the device is ready already, the subject answers on subscription and the timer never wins. With a limit of 500 ms and no version, the timer produces false. The timer runs on _scheduler, so a test can drive it with virtual time.

A timeout is an ordinary outcome here, so it gives false and not an exception. Cancellation is different: the caller asked to stop, and a cancelled task is what code that passes a token expects. I complete the task through _scheduler too. Otherwise the continuation of an await could run inside the event subscriber, and a caller that then blocks on a command response could hold up the very stream that response has to come through.

Zero and negative limits need a word, since Observable.Timer treats both as due as soon as possible. The wait then amounts to a check of the present state, which is useful, but it also means that Timeout.InfiniteTimeSpan does not wait forever. I would sooner document that than add a special case, because a caller with no limit can use the stream directly.

Dispose has to finish the story. After the subscriptions end no event will update the value, so a plain subject would go on claiming true for a dead device and pending waits would sit until their limit. I push false, complete the subject, and only then let the queue be disposed. Completion without a true makes Amb finish empty, and FirstOrDefaultAsync turns that into false. A wait started after Dispose takes the same path. I leave the subject itself undisposed, because otherwise subscribing to it later would throw.

Tests should pin the initial false, the change to true on the first version, and a late subscriber getting true without any new event. They should also cover the drop to false on UnAvailable, no repeated value across a version change, and a wait that ends by readiness, by timeout, by cancellation and by Dispose. One more case is worth having: sending a command from inside the subscriber when true arrives must not produce the not-ready response, since that fixes the order of the rebuild and the push.

@@ -4,9 +4,10 @@
  * repository, replayed device info, a published event stream that merges connection changes, info
  * updates and loss-of-comms timeouts, and an optional heartbeat. The event subscriber watches the
  * USB version, and on the first value or a change it builds a new key algorithm, DeviceAccess and
- * task queue, so ExecuteCommand answers not-ready until then. Commands run through TaskWrapper,
- * which reaches the queue through the nested PDeviceLink, and Dispose ends the subscriptions and
- * the current queue.
+ * task queue, so ExecuteCommand answers not-ready until then. After each event the same subscriber
+ * records whether commands can be taken, which callers follow through ReadyObservable or await with
+ * WaitUntilReady. Commands run through TaskWrapper, which reaches the queue through the nested
+ * PDeviceLink, and Dispose ends the subscriptions, the readiness stream and the current queue.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,13 @@
     /// </summary>
     private DeviceAccess _security;
     private DeviceTasks _devTasks;
+
+    /// <summary>
+    /// Whether commands can be taken, as of the last event. It starts false, the event subscriber
+    /// refreshes it, and Dispose completes it. Repeated values are possible here; ReadyObservable
+    /// removes them.
+    /// </summary>
+    private readonly BehaviorSubject<bool> _ready = new BehaviorSubject<bool>(false);
 
 
     private readonly IObservable<IDeviceInfo> _deviceInfoObservable;
@@ -239,6 +247,10 @@
             }
           }
         }
+
+        // Runs after the rebuild above, so true is never announced before the queue exists. It
+        // stays outside the lock because subscribers may call ExecuteCommand from here.
+        _ready.OnNext(_devTasks != null && GetDeviceInfo().Status != DeviceStatus.UnAvailable);
       }));
       _subscriptions.Add(((IConnectableObservable<DeviceEvent>)_deviceEventObservable).Connect());
 
@@ -282,6 +294,16 @@
       _deviceEventObservable;
 
     /// <summary>
+    /// True while a task queue exists and the device is not UnAvailable, which are the last two
+    /// checks in ExecuteCommand. A single command can still be refused as incompatible. A
+    /// subscriber gets the current value at once and after that only changes, so replacing the
+    /// queue on a new USB version emits nothing. Dispose turns the value false and completes the
+    /// stream.
+    /// </summary>
+    public IObservable<bool> ReadyObservable =>
+      _ready.DistinctUntilChanged();
+
+    /// <summary>
     /// Null until the first USB version arrives.
     /// </summary>
     public ISecurityAccess Security =>
@@ -317,6 +339,24 @@
     }
 
     /// <summary>
+    /// Waits until ReadyObservable is true. The result is true as soon as that happens, or at once
+    /// when it already holds, and false when the timeout runs out or the device is disposed first.
+    /// A zero or negative timeout only checks the current state; it does not wait forever.
+    /// Cancelling the token cancels the returned task.
+    /// </summary>
+    public Task<bool> WaitUntilReady(TimeSpan timeout, CancellationToken cancelToken)
+    {
+      // Amb also reacts to completion, so a disposed device ends the wait without a value and
+      // FirstOrDefaultAsync turns that into false. Completing the task on the scheduler keeps the
+      // caller's continuation from running inside the event subscriber.
+      return _ready
+        .Where(ready => ready)
+        .Amb(Observable.Timer(timeout, _scheduler).Select(_ => false))
+        .FirstOrDefaultAsync()
+        .ToTask(cancelToken, _scheduler);
+    }
+
+    /// <summary>
     /// The checks run in a fixed order: cancellation, USB-version compatibility, no queue yet, then
     /// device UnAvailable. Each failure returns an already completed error response instead of
     /// throwing. Only after all four pass is a TaskWrapper built with this device's link, the
@@ -412,7 +452,8 @@
 
     /// <summary>
     /// Runs only once; later calls return immediately. Disposing the subscriptions disconnects
-    /// every hot stream and the heartbeat. Only the current task queue is disposed.
+    /// every hot stream and the heartbeat. The readiness stream then reports false and completes,
+    /// which also ends pending WaitUntilReady calls. Only the current task queue is disposed.
     /// </summary>
     protected virtual void Dispose(bool disposing)
     {
@@ -422,6 +463,12 @@
       if (disposing)
       {
         _subscriptions.Dispose();
+
+        // Completed but not disposed, so that subscribing later still ends quietly instead of
+        // throwing.
+        _ready.OnNext(false);
+        _ready.OnCompleted();
+
         _devTasks?.Dispose();
       }
 
